Every delete in the planned-maintenance library contract takes exactly one id, whether it removes a generic component, a job, a spare or a report form mapping. A caller with several selected has to write its own loop, and one failing call can hide which earlier deletes went through. We want callers to be able to hand over a list of ids for each of these four. Ids are handled in the given order, repeats only once, and a failure does not stop the rest. Cancelling stops further deletes. The caller gets back an outcome for every id attempted. Existing single deletes and implementations must keep working unchanged.

The contract has four delete members that interest me here: DeleteGenericComponent, DeleteGenericJob, DeleteGenericSpare and DeleteReportFormMapping. They share one shape. Each takes a single string id and a CancellationToken and returns a Task of UpdateResponse of bool. Nothing in that shape accepts more than one id, so anyone who wants to remove a handful of library items has to write the repetition by hand.

That repetition is easy to get slightly wrong. The obvious version awaits one delete after another and keeps no record. If a call throws, the loop ends, the ids after it are never tried, and the caller holds an exception that says nothing about the deletes that have already happened. Deletes are the worst kind of call for that, because the first few have taken effect and trying the whole list again sends them a second time.

The need is therefore not just a shorter way to write a loop. What a caller lacks is a per-id account of what happened. I want the result to be a list with one entry for each id attempted, carrying the id, the service's own UpdateResponse when there is one, and the exception when the call failed instead. Those are the two ways a single delete can end, and folding them into one boolean would throw information away.

The first design question is where the list versions live. Making them ordinary members of IPMSLibraryServiceCoreAPI looks natural, but the interface is implemented by PMSLibraryServiceCoreAPI, and a new abstract member would stop that class compiling. Members with a default body would avoid this, but they depend on a language and runtime version that I would have to check first. Extension methods over the interface need neither, and they leave every implementation alone, including any test double.

A bulk route on the back end would be another answer, and perhaps faster for long lists. It would need server work and a route that I have no evidence exists. The four single deletes already do the real work, so I build on them and send nothing the server does not receive today. If a bulk route appears later, the body of the list versions can change behind the same signatures.

The four cases differ only in which member they call, so the loop belongs in one private helper that receives the delete as a delegate. Each public method passes its own member as a method group, which fits because all four share the same signature. I write UpdateResponse with its full namespace, as those members do, so there is no doubt that the delegate type matches theirs. Func and Exception need the System namespace, which becomes one more import at the top.

I considered starting all the deletes together and awaiting them as a group. That would shorten the wait, but it gives up the order, and order can matter: a caller may pick a child component and its parent, and the server probably cares which goes first. One at a time in the given order lets the caller decide that, and it avoids a burst of requests. The cost is that time grows with the length of the list, which seems right for a deliberate, destructive action.

Take a list holding C1, C2, C1 and C3, where the call for C2 throws. With today's contract the caller makes separate DeleteGenericComponent calls, and a plain awaiting loop ends at C2, with C3 untouched and no record of C1. With the list version the result has three entries. C1 carries the response, C2 carries the exception and a null response, and C3 carries its own response. The second C1 is passed over.

Repeats deserve that treatment because a second delete of the same id would most likely come back as a refusal or an error, and the caller would then see a problem for something that was in fact removed. A HashSet remembers the ids already taken up. The comparison is exact, so two ids that differ only in case count as different, which is the safer reading since I do not know how the server compares them.

Cancellation needs care, because the usual habit of letting OperationCanceledException escape would lose the account of the deletes already made. I check the token before each id and simply stop. Suppose J1, J2 and J3 are passed to the job version and the token is cancelled while J2 is in flight. J1 has its response, J2 most likely has a cancellation exception recorded against it, and J3 has no entry, which means it was never sent. If the token is already cancelled at the start, the list comes back empty.

The consequence is that a caller who cancels gets a short list and no exception. That departs from what people expect of an awaited call, so the comments have to say it plainly. The same applies to a response being present: it means only that the service answered, not that it agreed, so the caller still has to read the response. I do not interpret it in the helper, since what a refusal looks like is the service's business.

One smaller trap is the list itself. A screen may well pass its live selection, and that selection can change while a delete is awaited. Enumerating it directly would then throw in the middle of the run and lose the outcomes, which is the very thing I am trying to prevent. Copying the ids before the first await removes that risk and fixes the set of items at the moment of the call. An empty list needs no special case and returns an empty result.

The comments on the interface should lead people to the new methods, because extension methods are easy to overlook next to the members they wrap. A short remark on each of the four deletes pointing at its list counterpart does that, and the summary on the interface gets a sentence to the same effect. The signatures there stay exactly as they are, so a present caller passing one id gets the same call and the same answer.

A test can use a fake implementation of the interface that records ids. It should pin down that C1, C2, C1, C3 produces calls for C1, C2 and C3 in that order, that a throw on C2 ends up on its entry while C3 is still deleted, and that cancelling during the second item leaves two entries. It should also change the source list during a delete and see no effect, and check that each of the four methods reaches its own member, since a wrong method group would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     /// can use to abandon the call when the caller's operation is cancelled. Writes generally come
     /// back wrapped in UpdateResponse, and list searches take a PagedRequest and return a
     /// PagedResponse, so callers page through results rather than receiving them all at once.
+    /// The delete members take one id each. To delete several items in one call, use the list
+    /// counterparts in <see cref="PMSLibraryServiceCoreAPIExtensions"/>.
     /// </summary>
     public interface IPMSLibraryServiceCoreAPI
     {
@@ -49,6 +52,9 @@
         /// <param name="componentId"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several components see <see cref="PMSLibraryServiceCoreAPIExtensions.DeleteGenericComponents"/>.
+        /// </remarks>
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteGenericComponent(string componentId, CancellationToken token);
         /// <summary>
         /// Gets generic component detail
@@ -91,6 +97,9 @@
         /// <param name="jobId"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several jobs see <see cref="PMSLibraryServiceCoreAPIExtensions.DeleteGenericJobs"/>.
+        /// </remarks>
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteGenericJob(string jobId, CancellationToken token);
         /// <summary>
         /// Gets generic job description
@@ -150,6 +159,9 @@
         /// <param name="spareId"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several spares see <see cref="PMSLibraryServiceCoreAPIExtensions.DeleteGenericSpares"/>.
+        /// </remarks>
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteGenericSpare(string spareId, CancellationToken token);
         /// <summary>
         /// Search Generic Spares
@@ -283,6 +295,9 @@
         /// <param name="jobLayoutId"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several mappings see <see cref="PMSLibraryServiceCoreAPIExtensions.DeleteReportFormMappings"/>.
+        /// </remarks>
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteReportFormMapping(string jobLayoutId, CancellationToken token);
         /// <summary>
         /// Get available Report Forms for Job
@@ -478,4 +493,124 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What happened to one id that was passed to a list delete
+    /// </summary>
+    public class PMSLibraryDeleteOutcome
+    {
+        public PMSLibraryDeleteOutcome(string id, EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response, Exception error)
+        {
+            Id = id;
+            Response = response;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id the delete was attempted for
+        /// </summary>
+        public string Id { get; private set; }
+        /// <summary>
+        /// The answer of the service, or null when the call failed. An answer is not necessarily
+        /// a successful delete, so the response still has to be read.
+        /// </summary>
+        public EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> Response { get; private set; }
+        /// <summary>
+        /// The exception the call ended with, or null when the service answered
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// List counterparts of the single delete members of IPMSLibraryServiceCoreAPI. Ids are
+    /// deleted one at a time in the given order, and an id that is repeated is deleted once. A
+    /// failing delete is recorded in its outcome and does not stop the rest. Cancelling the token
+    /// stops further deletes without throwing, so ids missing from the result were not attempted.
+    /// </summary>
+    public static class PMSLibraryServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Deletes the selected generic components
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="componentIds"></param>
+        /// <param name="token"></param>
+        /// <returns>One outcome for each id attempted</returns>
+        public static Task<List<PMSLibraryDeleteOutcome>> DeleteGenericComponents(this IPMSLibraryServiceCoreAPI service, List<string> componentIds, CancellationToken token)
+        {
+            return DeleteEach(componentIds, service.DeleteGenericComponent, token);
+        }
+
+        /// <summary>
+        /// Deletes the selected generic jobs
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="jobIds"></param>
+        /// <param name="token"></param>
+        /// <returns>One outcome for each id attempted</returns>
+        public static Task<List<PMSLibraryDeleteOutcome>> DeleteGenericJobs(this IPMSLibraryServiceCoreAPI service, List<string> jobIds, CancellationToken token)
+        {
+            return DeleteEach(jobIds, service.DeleteGenericJob, token);
+        }
+
+        /// <summary>
+        /// Deletes the selected generic spares
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="spareIds"></param>
+        /// <param name="token"></param>
+        /// <returns>One outcome for each id attempted</returns>
+        public static Task<List<PMSLibraryDeleteOutcome>> DeleteGenericSpares(this IPMSLibraryServiceCoreAPI service, List<string> spareIds, CancellationToken token)
+        {
+            return DeleteEach(spareIds, service.DeleteGenericSpare, token);
+        }
+
+        /// <summary>
+        /// Deletes the selected report form mappings
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="jobLayoutIds"></param>
+        /// <param name="token"></param>
+        /// <returns>One outcome for each id attempted</returns>
+        public static Task<List<PMSLibraryDeleteOutcome>> DeleteReportFormMappings(this IPMSLibraryServiceCoreAPI service, List<string> jobLayoutIds, CancellationToken token)
+        {
+            return DeleteEach(jobLayoutIds, service.DeleteReportFormMapping, token);
+        }
+
+        private static async Task<List<PMSLibraryDeleteOutcome>> DeleteEach(
+            List<string> ids,
+            Func<string, CancellationToken, Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>>> delete,
+            CancellationToken token)
+        {
+            var outcomes = new List<PMSLibraryDeleteOutcome>();
+            var handledIds = new HashSet<string>();
+
+            // Work on a copy, the caller's list may change while a delete is awaited
+            foreach (string id in new List<string>(ids))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var response = await delete(id, token);
+                    outcomes.Add(new PMSLibraryDeleteOutcome(id, response, null));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier deletes have taken effect, so keep their outcomes and go on
+                    outcomes.Add(new PMSLibraryDeleteOutcome(id, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
